The SQL helper handles failures badly in several places. A bad command timeout setting produces a bare format error that does not say which setting is wrong, and a negative value is accepted and then breaks every command. A failed connect, reader or rollback can leave connections open. A rollback that fails after a statement error hides the real error. Commit and rollback can also fail to close their connection. Config mistakes should fail with a message naming the setting and value, callers should see the original database error, and no failure path should leave a connection open.

The static constructor reads SqlDb.CommandTimeout and passes it straight to Convert.ToInt32. A value like "30s" throws a FormatException whose message only says the input string was not in a correct format. Because this happens in a type initializer, every later use of SqlDb fails with a TypeInitializationException that wraps that message. Nothing in it names the setting or the value. A value like "-5" is worse: it parses without complaint and CommandTimeout becomes -5. Then every Execute method fails when it assigns command.CommandTimeout, because SqlCommand rejects negative timeouts with an ArgumentException. The misconfiguration surfaces far from its cause.

I want the setting checked where it is read. Int32.TryParse accepts the same inputs Convert.ToInt32 does for a string, including surrounding whitespace. Anything unparsable, out of range or below zero will throw a ConfigurationErrorsException. That type is already available through the System.Configuration import and is the natural type for a bad app setting. Its message is "The app setting SqlDb.CommandTimeout must be a whole number of seconds, zero or more, but is '30s'." It still reaches callers as the inner exception of a TypeInitializationException. That cannot be avoided inside a static constructor, and I update the constructor's summary to say so. An absent setting still gives 30, and a valid number still gives the same value as before. Zero stays allowed because SqlCommand treats it as no limit. I considered falling back to 30 on a bad value instead of throwing, but that would silently ignore the administrator's intent, so I reject that. MultiDb reads the same setting on its own, but it also uses SqlDb.ConnectionString and SqlDb.CommandTimeout, so it is affected too.

The second weakness is BeginTransaction(string). It creates a SqlConnection, opens it and begins a transaction with no protection. If Open succeeds but BeginTransaction throws, the caller gets an exception and no handle to the open connection, which leaks until finalization. A try around Open and BeginTransaction, with a catch that closes the connection and rethrows, fixes that. Closing a connection whose Open failed is harmless, so the same catch covers both cases. The exception the caller sees stays the same.

CommitTransaction and RollbackTransaction have a subtler problem. Both call Commit or Rollback first and only then read trans.Connection to close it. SqlTransaction.Connection is documented to return null once the transaction is no longer valid, and a successful Commit or Rollback completes it. So the null check that guards Close is almost always false, and the connection is probably never closed by these methods at all. The class header promises the opposite. The fix is to take the connection into a local before calling Commit or Rollback and close that local afterwards.

Error handling around those calls needs more thought than a simple finally. The DataObjects classes begin their transactions through SqlDb.BeginTransaction and probably follow the usual pattern: commit at the end, roll back in a catch. If CommitTransaction closed the connection whenever Commit threw, a rollback that follows would fail on a closed connection. That new exception would replace the commit error. So after a failed commit I close only when trans.Connection has become null, meaning the transaction has already completed and no rollback can follow. Otherwise the connection stays open for RollbackTransaction, exactly as it does today.

RollbackTransaction is the last step in that sequence, so it closes the connection in a finally block. A rollback that throws still gets its exception to the caller, but the connection no longer stays open behind it. A rollback on an already completed transaction behaves as it does now: trans.Connection was null before the call, nothing is closed, and Rollback raises its usual InvalidOperationException.

ExecuteCommand without a transaction opens its own connection and wraps the statement in a short transaction. Its catch rolls back and rethrows. If the statement failed with an error severe enough that the server ended the transaction, the transaction object is already completed. Rollback then throws an InvalidOperationException saying the transaction has completed. That exception escapes from inside the catch, and the caller sees it instead of the SqlException that explains what went wrong. The original error is the one that matters. The server discards the uncommitted work anyway when the finally block closes the connection. So I swallow a failing rollback in an empty catch, the same style GetFormattedValue already uses, and let the existing throw rethrow the original exception. The throw statement after the nested try still rethrows the exception of the enclosing catch, so the exception type and message callers see for a failed statement stay the same. I extend the existing comment in that catch to say why the rollback error is dropped.

ExecuteReader without a transaction opens a connection and returns a reader created with CommandBehavior.CloseConnection. This path relies on the reader to close the connection. If ExecuteReader itself throws, for a syntax error or a timeout, no reader exists and the connection stays open. The fix wraps Open and ExecuteReader in a try, with a catch that closes the connection and rethrows. The success path still hands the open connection to the reader. The summary says nothing in the method closes the connection, which is no longer true on the failure path, so I narrow it to "once the reader is returned".

I leave ExecuteDataSet and ExecuteScalar alone. Both already close their own connection in a finally block, and neither has a rollback that could hide an error. I also decide against wrapping database exceptions in new exception types carrying the command text. Callers may well catch SqlException by type, and the command text is already written to the log before execution when logging is on.

Here is one example end to end. A statement hits a deadlock inside ExecuteCommand with no transaction. Today, if the server has already ended the transaction, Rollback throws "This SqlTransaction has completed" and the deadlock SqlException is lost. With the change, the rollback failure is ignored, the connection is closed in the finally block, and the caller receives the deadlock SqlException. A second example is a normal CommitTransaction. Today Commit succeeds, trans.Connection is then null, and the connection stays open. With the change, the connection taken beforehand is closed.

Tests should pin down the following. "30s", "-5" and a value beyond the int range each produce a TypeInitializationException whose inner exception is a ConfigurationErrorsException with the value in its message. "0" and " 45 " load as 0 and 45. After CommitTransaction and after RollbackTransaction, the connection captured from the transaction beforehand has state Closed. ExecuteReader with invalid SQL throws a SqlException and leaves no open connection behind. ExecuteCommand with a statement that raises an error rethrows that SqlException, not an InvalidOperationException from the rollback.

@@ -17,9 +17,10 @@
 namespace LansaLio.Helpers {
 	public static class SqlDb {
 		/// <summary>
-		/// Runs once before the first member access; a non-numeric timeout setting makes
-		/// Convert.ToInt32 throw here, which surfaces as a TypeInitializationException on every
-		/// later use of the class.
+		/// Runs once before the first member access; a SqlDb.CommandTimeout setting that is not a
+		/// whole number of zero or more throws a ConfigurationErrorsException naming the setting and
+		/// its value, which surfaces as the inner exception of a TypeInitializationException on
+		/// every later use of the class.
 		/// </summary>
 		static SqlDb() {
 			ConnectionString = ConfigurationManager.AppSettings.Get("SqlDb.ConnectionString");
@@ -32,8 +33,17 @@
 				ConnectionString = ConnectionString + Encryption.DecryptText(String.Format("{0}", encryptedConnectionString));
 			}
 
-			if (ConfigurationManager.AppSettings.Get("SqlDb.CommandTimeout") != null) {
-				CommandTimeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("SqlDb.CommandTimeout"));
+			string commandTimeout = ConfigurationManager.AppSettings.Get("SqlDb.CommandTimeout");
+			if (commandTimeout != null) {
+				int timeout;
+				// SqlCommand rejects negative timeouts, so they are refused here rather than on
+				// every command.
+				if (!Int32.TryParse(commandTimeout, out timeout) || timeout < 0) {
+					throw new ConfigurationErrorsException(String.Format(
+						"The app setting SqlDb.CommandTimeout must be a whole number of seconds, zero or more, but is '{0}'.",
+						commandTimeout));
+				}
+				CommandTimeout = timeout;
 			} else {
 				// SqlCommand.CommandTimeout is in seconds, so commands wait 30 seconds unless the
 				// setting overrides it.
@@ -75,26 +85,51 @@
 		/// </summary>
 		public static SqlTransaction BeginTransaction(string connectionString) {
 			SqlConnection connection = new SqlConnection(connectionString);
-			connection.Open();
-			SqlTransaction transaction = connection.BeginTransaction();
-			return transaction;
-		}
-
-		/// <summary>
-		/// Commits first, then closes the transaction's connection when Connection still returns
-		/// one.
+			try {
+				connection.Open();
+				SqlTransaction transaction = connection.BeginTransaction();
+				return transaction;
+			} catch {
+				// Nobody else holds this connection yet, so close it before the failure reaches
+				// the caller.
+				connection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the connection before committing, because Connection returns null once the
+		/// transaction has completed, and closes it after a successful commit. When the commit
+		/// fails but leaves the transaction completed, no rollback can follow, so the connection is
+		/// closed before the exception is rethrown; otherwise it stays open for RollbackTransaction.
 		/// </summary>
 		public static void CommitTransaction(SqlTransaction trans) {
-			trans.Commit();
-			if (trans.Connection != null) {
-				trans.Connection.Close();
-			}
-		}
-
+			SqlConnection connection = trans.Connection;
+			try {
+				trans.Commit();
+			} catch {
+				if (trans.Connection == null && connection != null) {
+					connection.Close();
+				}
+				throw;
+			}
+			if (connection != null) {
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the transaction's connection even when Rollback itself throws, so a failed
+		/// rollback does not leave the connection open.
+		/// </summary>
 		public static void RollbackTransaction(SqlTransaction trans) {
-			trans.Rollback();
-			if (trans.Connection != null) {
-				trans.Connection.Close();
+			SqlConnection connection = trans.Connection;
+			try {
+				trans.Rollback();
+			} finally {
+				if (connection != null) {
+					connection.Close();
+				}
 			}
 		}
 
@@ -134,9 +169,14 @@
 					command.Transaction.Commit();
 				} catch {
 					// If Open throws, no transaction was started and Transaction is still null, so
-					// only the original exception is rethrown.
+					// only the original exception is rethrown. A rollback that fails as well, for
+					// instance because the server already ended the transaction, is ignored so the
+					// caller sees the error that caused it; closing the connection discards the work.
 					if (command.Transaction != null) {
-						command.Transaction.Rollback();
+						try {
+							command.Transaction.Rollback();
+						} catch {
+						}
 					}
 					throw;
 				} finally {
@@ -162,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Execute methods, nothing here closes the connection: the returned
-		/// reader keeps it in use, so the caller must dispose the reader.
+		/// Unlike the other Execute methods, nothing here closes the connection once the reader is
+		/// returned: the reader keeps it in use, so the caller must dispose the reader.
 		/// </summary>
 		public static SqlDataReader ExecuteReader(string commandText, CommandType commandType, SqlTransaction transaction, params SqlParameter[] parameters) {
 			SqlCommand command = new SqlCommand(commandText);
@@ -177,10 +217,17 @@
 			if (transaction == null) {
 				SqlConnection connection = new SqlConnection(ConnectionString);
 				command.Connection = connection;
-				connection.Open();
-				// With CloseConnection, disposing or closing the reader also closes the connection
-				// opened just above.
-				return command.ExecuteReader(CommandBehavior.CloseConnection);
+				try {
+					connection.Open();
+					// With CloseConnection, disposing or closing the reader also closes the connection
+					// opened just above.
+					return command.ExecuteReader(CommandBehavior.CloseConnection);
+				} catch {
+					// No reader exists to close the connection when Open or the command fails, so
+					// close it here before the error reaches the caller.
+					connection.Close();
+					throw;
+				}
 			} else {
 				command.Transaction = transaction;
 				command.Connection = transaction.Connection;
